Curtain panel families can hold further panels or mullions as shared nested families. Revit treats these as elements in their own right, but they do not belong to the curtain grid, so the grid mapping passes them by and they never end up inside the host's component the way the grid's own parts do. Please include panels and mullions nested at any depth inside a grid's parts, under the same export conditions. Nested elements of other categories should stay out of it, and grids without nested parts must map exactly as they do today.

MappingRVTCutainGridSet goes through each CurtainGrid and visits the ids from GetPanelIds followed by those from GetMullionIds. Each visited element that has a category, is ticked for export and is not yet exported goes on to be mapped as a component sitting in the host's component, as the summary says. The limit is in the source of the ids: the grid knows only its own cells and mullions. A shared family placed inside a panel family is a separate element in the document, reachable through the panel's GetSubComponentIds, and nothing in the loop asks for that.

The summary also mentions a later pass over panels and mullions that leaves out whatever was exported here. A nested panel is not exported here, so it probably reaches that pass and is written there without the curtain host. The geometry may then still be in the model, but its place in the hierarchy is lost. That makes this the right point to pick it up, since the host component is at hand and the exported record already keeps the later pass from writing the part twice.

I want to widen only the list of ids and leave the loop body alone. A helper returns, for one grid, every panel and mullion id, each followed directly by the ids nested in it. The alternative is to map nested parts inside the body right after their parent, but that would mean either repeating the steps for switching to a part or making the body recursive while it is changing the mapper's current element. Gathering the ids first avoids both, and every nested id meets the same tests as a grid id: it must exist, have a category, be ticked and be unexported.

Take a grid with panels 101 and 102 and mullion 201, where 101 holds a shared panel 301 and a shared bracket 302 of another category, and 302 in turn holds a shared mullion 303. Today the loop visits 101, 102, 201. With the helper it visits 101, 301, 303, 102, 201. The bracket is not visited, but the walk goes through it, so the mullion beneath it is found. If 101 holds nothing, the sequence is 101, 102, 201 both before and after, so an ordinary grid keeps its order.

The category filter matters. Without it, any shared bracket or handle inside a panel would be pulled into a method meant for panels and mullions, and the result would depend on how other categories are treated further on. I therefore accept only OST_CurtainWallPanels and OST_CurtainWallMullions for nested elements. The grid's own ids are not filtered by category, because today they are not, and a door standing in a grid cell has to keep passing through. An element that is not a FamilyInstance, such as a wall filling a cell, simply has nothing nested to offer, and neither does an id that resolves to null.

Two effects are noticeable to callers. The method can now return true where only a nested part gets written, for example when the outer panel itself is not mapped; that agrees with its meaning, which is that something was written. And nested parts sit in the curtain host's component, not in that of the panel around them, which matches how the grid's own parts are placed. The signature stays as it is, so the existing calls that pass a grid set, an elevation and a component need no change.

A test should pin down the id order for a grid without nesting, the example above with its bracket left out and its deeper mullion included, and a nested panel that is not ticked staying unwritten. It is also worth checking in a real model that a nested panel is written once in total, since that rests on the later pass honouring the exported record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LBIM.DomainResource;
 using LBIM.Product;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Each panel and mullion of the grids, ticked for export and not exported before (IsExported records it, so
+        /// Each panel and mullion of the grids, and each one nested in these as a shared family, ticked for export
+        /// and not exported before (IsExported records it, so
         /// the later pass over panels and mullions leaves it out), as a component of its own kind sitting in the host's
         /// component, on the floor its own bottom stands on (so dFlrBotElv is not needed). False when none is written.
         /// </summary>
@@ -31,7 +33,7 @@
             bool bMapped = false;
             foreach (CurtainGrid pGrid in pCurtainGridSet)
             {
-                foreach (ElementId id in System.Linq.Enumerable.Concat(pGrid.GetPanelIds(), pGrid.GetMullionIds()))
+                foreach (ElementId id in GetCurtainGridPartIds(pHost, pGrid))
                 {
                     Element pPart = pHost.Document.GetElement(id);
                     if (null == pPart || null == pPart.Category || !IsArcElementExported(pPart) || CRVTDataManager.GetInstancePtr().IsExported(id.IntegerValue))
@@ -57,5 +59,44 @@
             GetAllParameters(pHost);
             return bMapped;
         }
+
+        /// <summary>
+        /// The panels, then the mullions of the host's grid, each followed by the panels and mullions nested in it.
+        /// </summary>
+        private static List<ElementId> GetCurtainGridPartIds(Element pHost, CurtainGrid pGrid)
+        {
+            List<ElementId> pPartIds = new List<ElementId>();
+            foreach (ElementId id in System.Linq.Enumerable.Concat(pGrid.GetPanelIds(), pGrid.GetMullionIds()))
+            {
+                pPartIds.Add(id);
+                AddNestedCurtainPartIds(pHost.Document.GetElement(id) as FamilyInstance, pPartIds);
+            }
+            return pPartIds;
+        }
+
+        /// <summary>
+        /// Adds the panels and mullions nested in the instance as shared families, at any depth. Nested elements of
+        /// other categories are not added, but are searched too.
+        /// </summary>
+        private static void AddNestedCurtainPartIds(FamilyInstance pInstance, List<ElementId> pPartIds)
+        {
+            if (null == pInstance)
+            {
+                return;
+            }
+            foreach (ElementId id in pInstance.GetSubComponentIds())
+            {
+                Element pNested = pInstance.Document.GetElement(id);
+                if (null != pNested && null != pNested.Category)
+                {
+                    BuiltInCategory eCategory = (BuiltInCategory)pNested.Category.Id.IntegerValue;
+                    if (eCategory == BuiltInCategory.OST_CurtainWallPanels || eCategory == BuiltInCategory.OST_CurtainWallMullions)
+                    {
+                        pPartIds.Add(id);
+                    }
+                }
+                AddNestedCurtainPartIds(pNested as FamilyInstance, pPartIds);
+            }
+        }
     }
 }
